A source project can be built for several devices on one design, but the sheet only keeps the most recent build. If someone builds for one device, then for a second one (or just does a compile check), and then downloads to the first, the download step is handed the wrong build. Downloading to a device should use the build last made for that device. We also want to be able to ask whether a device has a build of its own, whether it still matches the current language and run/debug mode, and which devices need rebuilding. A device never built should behave as it does today.

The sheet holds two pieces of state that ought to belong together and do not. HandleDownload stores the component it is given in _target and goes straight to doDownload. handleBuild stores whatever it has just created in _buildInfo. Nothing connects the two, so by the time doDownload runs, the build that TargetBuildInfo returns is simply the last one anybody started, whichever device it was for.

Take two components named U1 and U2. handleBuild on U1 sets _buildInfo to a BUILD_BINARY build for U1, and handleBuild on U2 replaces it with one for U2. HandleDownload on U1 then sets _target to U1 and leaves _buildInfo alone, so TargetBuildInfo gives U2's build while Target gives U1. The subclass's doDownload probably reads both, in which case U1 receives firmware compiled for another part. With the new lines HandleDownload finds the entry for U1, makes that build current again, and the two properties agree.

The compile check has the same effect by a shorter path. After a binary build for U1, handleBuild with null puts a BUILD_COMPILE_ONLY build in _buildInfo, and a download to U1 is then handed that one. Under the new lines a build without a component still becomes the current build and is still returned, but it is never entered against a device, so U1's binary is still there when U1 is downloaded.

The obvious small fix is to have handleBuild set _target as well. That only moves the mismatch: HandleDownload on U1 would still overwrite the target and leave U2's build in place. Another option is to have HandleDownload always rebuild. That would run BuildRuntime in places where no build happens today, and would ignore a build that a caller has assigned through TargetBuildInfo. Remembering one build per device answers the actual question, which is what was last built for this part.

Devices need a key, and I choose the component's name. The alternative is the callback object itself, but the host may hand out a fresh wrapper for the same part, and then every lookup would miss. Matching on name also fails gently. If two parts share a name, the later build replaces the earlier one, which is what happens to all builds now. If a part is renamed after it is built, its entry is not found and the current build is used, again as today. A list with a linear search is enough for the handful of devices on a design, it accepts a null name where a dictionary key would throw, and it keeps the order in which builds were started.

I considered having the TargetBuildInfo getter look up the target's entry each time. That would change the answer for code that calls handleBuild on U2 after a download to U1 and then reads the property, since it would get U1's build back instead of the fresh one. Making the choice once, inside HandleDownload and before doDownload, leaves the getter as a plain read of _buildInfo and keeps the value straight after a build what it is now.

A device with no build of its own needs a decision. Giving doDownload a null build would be stricter, but a subclass may not expect null there once something has been built, and refusing the download would take away something callers can do today. So HandleDownload leaves _buildInfo untouched in that case. What improves is that the situation can be seen: TargetHasOwnBuild is false when the current build is not the stored target's, so doDownload or its caller can warn or stop.

The TargetBuildInfo setter needs care. Someone who assigns a build and then downloads expects that build to be used, and an older entry for the device must not override it. Assigning a different build therefore clears the entries, and HandleDownload finds nothing to prefer. Assigning the build that is already current changes nothing, so code that writes the result of handleBuild back into the property does not wipe the record by accident. Assigning null after a build also clears the entries, so a following download sees null, as it does now.

Failure inside BuildRuntime is the other awkward case. Today _buildInfo is already replaced before BuildRuntime is called, so an exception leaves the unfinished build as the current one. If I entered the build only after success, an older entry for the same device would survive and a later download would quietly pick it. Entering it beforehand avoids that, and a Completed flag set after BuildRuntime returns keeps such a build from being reported as up to date. A build that reports errors without throwing still counts as completed, because nothing here tells me how such errors are recorded.

Once builds outlive the next build, their age matters. Each entry keeps the language and the run/debug mode in force when the build was started, and IsBuildCurrentFor compares them with the present settings. If U1 is built with debugging off and the sheet is then switched to debugging, the answer for U1 goes from true to false, and GetOutdatedDevices returns U1. Switching back makes it true again, which is right, since the settings once more equal those of the build.

An out-of-date entry is still used for the download. Dropping entries whenever a setting changes looks tidier, but suppose U1 and U2 are built, the mode changes and only U2 is rebuilt. With U1's entry gone, a download to U1 would fall back to U2's build, the very mix-up this is meant to end. The right device in an older mode is the lesser fault, and a caller who cares can ask first. Edits to the source text are not tracked, and the comment on IsBuildCurrentFor says so, because claiming more would mislead.

For existing callers, the debug toolbar only calls the stepping and breakpoint methods on the sheet, and those stay as they are. SourceProjectSheet derives from this class; the new members are not abstract, so it has nothing to implement. Whether its doDownload runs a build of its own still has to be checked, but that is harmless: handleBuild inside doDownload replaces both the current build and the device's entry.

When ptyOpenBELNONORProject is true, handleBuild runs nothing, so nothing is entered and the previous build is returned as before. A build supplied for such a project presumably arrives through the TargetBuildInfo setter, and the clearing rule makes sure it is the one a download uses. A null component passed to HandleDownload finds no entry and goes on to doDownload exactly as it does now.

A test needs a small subclass whose doDownload notes TargetBuildInfo and whose BuildRuntime can be made to throw, if that method can be overridden. It should pin that building U1, then U2, then downloading U1 yields U1's build; that a compile-only build in between does not change this; that an unbuilt U3 gets the current build with TargetHasOwnBuild false; that an assigned build wins over an earlier entry; and that a throwing build leaves IsBuildCurrentFor false. A change of mode should list each built device once, in the order its latest build was started.

@@ -1,11 +1,14 @@
 /*
  * Serves as the base for source-project sheets, adding language selection, a run/debug mode
  * property, a target device and build handling on top of DesignSheet. HandleDownload stores the
- * component as the target and then calls the subclass's doDownload. BootloaderCOM, the baud rates
+ * component as the target, makes the build last started for that device the current one if there
+ * is one, and then calls the subclass's doDownload. BootloaderCOM, the baud rates
  * and Device all read from that stored target, which is null until HandleDownload runs.
- * handleBuild creates a BuildInfo and runs BuildRuntime with it. doReset and doResume forward to
+ * handleBuild creates a BuildInfo, records it under the device name when a component is given,
+ * and runs BuildRuntime with it. doReset and doResume forward to
  * the attached debugee when there is one.
  */
+using System.Collections.Generic;
 using com.solvaria.interfaces;
 
 namespace BELNONOR.Core
@@ -42,6 +45,9 @@
 		protected IopenBELNONORProperty ptyClassPath;
 	  private IDXComponentCallback _target;
 	  private BuildInfo _buildInfo;
+	  // One entry per device name, in the order the builds were started. Builds made without a
+	  // component are not entered here.
+	  private readonly List<DeviceBuild> _deviceBuilds = new List<DeviceBuild>();
 
 	  protected bool ptyOpenBELNONORProject;
 
@@ -63,6 +69,10 @@
 		public void HandleDownload(IDXComponentCallback component)
 		{
 			_target = component;
+			// A device without a build of its own gets whatever build is current.
+			BuildInfo ownBuild = BuildInfoFor(component);
+			if (ownBuild != null)
+				_buildInfo = ownBuild;
 			doDownload();
 		}
 		public string BootloaderCOM
@@ -76,6 +86,19 @@
 		public IDXComponentCallback Target
 		{
 			get { return _target; }
+		}
+
+		/// <summary>
+		/// True when the current build was made for the stored target. False without a target, and
+		/// when the target is about to receive a build made for something else.
+		/// </summary>
+		public bool TargetHasOwnBuild
+		{
+			get
+			{
+				BuildInfo ownBuild = BuildInfoFor(_target);
+				return ownBuild != null && object.ReferenceEquals(ownBuild, _buildInfo);
+			}
 		}
 
 		public int BootloaderBaud
@@ -131,10 +154,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The current build. Assigning a different one discards the builds recorded per device,
+		/// so that the assigned build is used for whichever device is downloaded next.
+		/// </summary>
 		public BuildInfo TargetBuildInfo
 		{
 			set
 			{
+				if (!object.ReferenceEquals(value, _buildInfo))
+					_deviceBuilds.Clear();
 				_buildInfo = value;
 			}
 			get
@@ -145,7 +174,8 @@
 		/// <summary>
 		/// With no component the flag is 16, which is BUILD_COMPILE_ONLY. With a component it is
 		/// BUILD_BINARY, so IsVerify is false. When ptyOpenBELNONORProject is true, no build runs
-		/// and the previous _buildInfo is returned, which may be null.
+		/// and the previous _buildInfo is returned, which may be null. A build with a component is
+		/// also recorded for that device, replacing the one recorded for it before.
 		/// </summary>
 		public BuildInfo handleBuild(IDXComponentCallback c)
 		{
@@ -158,11 +188,88 @@
 				else
 				{
 					_buildInfo = new BuildInfo(BELNONORApp, c, BuildInfo.BUILD_BINARY);
+					// Recorded before it runs, so a build that throws still replaces the older one.
+					RecordDeviceBuild(c, _buildInfo);
 				}
 				this.BuildRuntime(_buildInfo);
+				CompleteDeviceBuild(_buildInfo);
 			}
 			return (_buildInfo);
 		}
+		/// <summary>
+		/// Returns the build last started for the component's device, or null when there is none
+		/// or no component is given. Devices are told apart by name.
+		/// </summary>
+		public BuildInfo BuildInfoFor(IDXComponentCallback component)
+		{
+			DeviceBuild entry = FindDeviceBuild(component);
+			return (entry == null) ? null : entry.Build;
+		}
+
+		/// <summary>
+		/// True when BuildRuntime returned for the device's last build, and the language and
+		/// run/debug mode are still those it was started with. Edits to the source are not
+		/// noticed here.
+		/// </summary>
+		public bool IsBuildCurrentFor(IDXComponentCallback component)
+		{
+			DeviceBuild entry = FindDeviceBuild(component);
+			return entry != null && MatchesSettings(entry);
+		}
+
+		/// <summary>
+		/// Names the devices that have a recorded build which is no longer current, in the order
+		/// the builds were started. Devices that were never built are not included.
+		/// </summary>
+		public string[] GetOutdatedDevices()
+		{
+			List<string> names = new List<string>();
+			foreach (DeviceBuild entry in _deviceBuilds)
+			{
+				if (!MatchesSettings(entry))
+					names.Add(entry.DeviceName);
+			}
+			return names.ToArray();
+		}
+
+		private bool MatchesSettings(DeviceBuild entry)
+		{
+			return entry.Completed
+				&& entry.Language == this.Language
+				&& entry.DebugMode == this.DebugMode;
+		}
+
+		private DeviceBuild FindDeviceBuild(IDXComponentCallback component)
+		{
+			if (component == null)
+				return null;
+			string deviceName = component.name;
+			foreach (DeviceBuild entry in _deviceBuilds)
+			{
+				if (entry.DeviceName == deviceName)
+					return entry;
+			}
+			return null;
+		}
+
+		private void RecordDeviceBuild(IDXComponentCallback component, BuildInfo build)
+		{
+			DeviceBuild previous = FindDeviceBuild(component);
+			if (previous != null)
+				_deviceBuilds.Remove(previous);
+			_deviceBuilds.Add(new DeviceBuild(component.name, build, this.Language, this.DebugMode));
+		}
+
+		// Finds no entry, and so does nothing, for a build made without a component.
+		private void CompleteDeviceBuild(BuildInfo build)
+		{
+			foreach (DeviceBuild entry in _deviceBuilds)
+			{
+				if (object.ReferenceEquals(entry.Build, build))
+					entry.Completed = true;
+			}
+		}
+
 		public void doReset()
 		{
 			// Does nothing when no debugee is attached; doResume behaves the same way.
@@ -209,5 +316,24 @@
 			get { return state_; }
 		}
 
+		// A build made for one device, with the settings in force when it was started.
+		private class DeviceBuild
+		{
+			public readonly string DeviceName;
+			public readonly BuildInfo Build;
+			public readonly string Language;
+			public readonly bool DebugMode;
+			// Stays false when BuildRuntime throws.
+			public bool Completed;
+
+			public DeviceBuild(string deviceName, BuildInfo build, string language, bool debugMode)
+			{
+				DeviceName = deviceName;
+				Build = build;
+				Language = language;
+				DebugMode = debugMode;
+			}
+		}
+
 	}
 }
